Sustained fire can push the aim outside the area that is meant to bound it. When a shot's offset reaches a limit, the value it is brought back to can still lie beyond that limit, by up to a fifth of the range width. The bullet hole is not held to the area at all, so holes can land further out still.

Both the aim offset and the bullet hole should always stay within the attack range, limits included. The scatter near an edge and the way the lean turns there should remain, and a value exactly on a limit should count as reaching it.

The header says that the result of a shot is clamped with CheckRectRange, and the comment in Start spells out the convention: x and y of AttackRangeRect are the lower limits, width and height the upper ones. So the area is meant to be a hard bound. The code that enforces it does not deliver that, and the bullet hole never meets it at all in the lines that build it.

The first fault is in how an out-of-range value is replaced. On the right edge the new x is range.width plus a random amount between -A1 and A1, where A1 is a fifth of range.width. Half of that interval lies past the limit the code has just detected. The left, top and bottom edges use the same symmetric jitter, so all four can return a point outside the area they are supposed to guard.

Take RealScaleY equal to 1, which makes the rectangle (-20, -25, 20, 25) and A1 equal to 4. An offset with x at 27 is past the right limit, and the present lines return something between 16 and 24. An offset with y at 30 comes back between 21 and 29. What I want for the same inputs is 16 to 20 and 21 to 25: the same inner reach, with the outer half gone.

The second fault concerns hitPos. After the sideways step, y gets a random amount between -A1 and A1, and the code moves straight on to copying deviationAimPos into fixAimPos. Nothing there compares hitPos with the limits. If hitPos.x stands at -19 before the leftward branch and that local A1 is 6, the hole can end at -25, five units past the left limit. With the new lines it is pulled back to between -20 and -16.

The two faults probably feed each other. The hole appears to be built from the offset left by the previous shot, so an offset that has already been returned at -24 gives the next hole a start outside the area before its own spread is applied. This matters in play because the input code adds hitPos to the position it aims at and passes deviationAimPos on as the crosshair offset, so both errors reach the player.

The smallest correction would be to drop the jitter and use Mathf.Clamp. I decide against it. During a long burst the offset would sit on exactly the same coordinate shot after shot, and holes would line up along the border. The random part is clearly there to avoid that, so I keep it and make it one-sided: from the limit inward, by up to the same fifth of the width. Random.Range with floats can return either end, and zero simply gives the limit itself, which is allowed.

Another tempting route is to send hitPos through CheckRectRange as well. That would be wrong, because the method does more than bound a point. It increments FireCnt on each call, and it can change TrajectoryToDirection when an edge is reached. Calling it twice per shot would make the more-than-five-shots condition come true after about half as many shots, and a hole near an edge could turn the lean on its own. Bounding a value has to be separate from reacting to a shot.

So I put the bounding into a small private helper, PullInside, that takes a value, its two limits and the depth of the inward scatter. CheckRectRange uses it for both axes after its lean decisions, and the code that builds the hole uses it for hitPos.x and hitPos.y. It works on one axis at a time because that is how the existing checks are arranged, and it has no effect on any field.

The lean decisions stay where they are and keep comparing the raw incoming position, not the pulled-back one. At the right edge with FireCnt above 5 and a lean of 0 or 1, the lean still becomes -1; the left edge still does the opposite. At the top, a neutral lean still gets a random pick from -1, 0 and 1. The X decision still comes before the Y one, so a lean just set by a side edge is not drawn again at the top.

The outer range.Contains test also has to go. Unity's Rect treats width as a size, so for (-20, -25, 20, 25) Contains covers only x from -20 up to 0 and y from -25 up to 0. With this rectangle it does little harm, since the comparisons inside do the real work. For a range whose lower limit is positive, though, it could accept a point above the upper limit and skip the check entirely. Comparing each axis directly matches the convention stated in Start.

Removing it has one small consequence. A point at (-20, -10) passes Contains today and returns untouched, while (-20, 10) does not pass and is treated as hitting the left edge. With the direct comparisons both count as reaching the limit, so both are scattered inward and both can turn the lean after more than five shots. That is an inconsistency worth losing, and a value landing exactly on a limit is rare with float spreads.

There is an effect on feel that I accept. An offset that hits an edge used to average out on the limit itself; now it averages half the scatter depth inside it, two units for the example rectangle. Long bursts therefore settle slightly closer to the centre. Bounding the area makes that unavoidable unless the scatter is dropped. The vertical scatter depth keeps using a fifth of the width, as it does now, so the inner reach is unchanged on both axes.

Shots that stay strictly between the limits are not affected: the helper returns the value as it came in and draws no random number. One caller fires with zero levels and a zero accuracy unit, which should produce no deviation, and zero lies between the limits, so it keeps getting zero. The signatures that callers use do not change, and the two vectors they read remain plain public fields.

A test should call CheckRectRange many times with (27, 30) and the example rectangle and require x within 16 to 20 and y within 21 to 25, then do the same for (-27, -30) with the mirrored limits. It should fire long bursts and require both deviationAimPos and hitPos to stay inside AttackRangeRect, read as limits. It should also pin the lean: with a rightward lean, hitting the right edge leaves it alone on the fifth counted shot and turns it on the sixth, which shows that bounding the hole does not count as a shot.

@@ -2,8 +2,9 @@
  * Turns each shot into an aim offset and a bullet-hole position inside a bounded area, then eases
  * the offset back to zero over the following frames. SetAimData sets the spread, recoil and
  * recovery speed, scaled by RealScaleY, so Start must run before it. GetAimDeviationPos adds
- * recoil and a random spread that leans toward TrajectoryToDirection, then clamps the result with
- * CheckRectRange, which can reverse that lean. Update waits for the upCnts delay, moves both axes
+ * recoil and a random spread that leans toward TrajectoryToDirection, then keeps the result inside
+ * AttackRangeRect with CheckRectRange, which can reverse that lean. The bullet hole is held to the
+ * same limits. Update waits for the upCnts delay, moves both axes
  * toward zero, and calls ResetData once the offset is zero.
  */
 using System;
@@ -28,6 +29,10 @@
     public Vector2 deviationAimPos;
     public Vector2 hitPos;
     public float upCnts;
+    /// <summary>
+    /// Limits of the aim offset and the bullet hole: x and y are the lower ones, width and height
+    /// the upper ones.
+    /// </summary>
     public Rect AttackRangeRect = new Rect(-40, -50, 40, 50);
     private float recoveryTime;
     public bool isRecoil = false;
@@ -45,8 +50,9 @@
     public virtual void Start()
     {
         RealScaleY = Paladin.Util.ScreenParameter.getRealScaleY();
-        // Sizes the clamp area to the screen. CheckRectRange treats x and y as the lower limits
-        // and width and height as the upper ones.
+        // Sizes the clamp area to the screen. x and y are the lower limits and width and height
+        // the upper ones, so Rect.Contains, which reads width and height as sizes, does not fit
+        // this area.
         AttackRangeRect = new Rect(-20 * RealScaleY, -25 * RealScaleY, 20 * RealScaleY, 25 * RealScaleY);
     }
 
@@ -145,6 +151,12 @@
 
         hitPos.y = hitPos.y + UnityEngine.Random.Range(-A1, A1);
 
+        // The hole keeps to the same area as the aim. It does not go through CheckRectRange, which
+        // counts a shot on every call and can turn the lean.
+        float inset = AttackRangeRect.width / 5;
+        hitPos.x = PullInside(hitPos.x, AttackRangeRect.x, AttackRangeRect.width, inset);
+        hitPos.y = PullInside(hitPos.y, AttackRangeRect.y, AttackRangeRect.height, inset);
+
         fixAimPos.x = deviationAimPos.x;
         fixAimPos.y = deviationAimPos.y;
 
@@ -167,49 +179,37 @@
         // Counts every call, that is every shot. Update clears the count only after a full
         // recovery.
         FireCnt++;
-        if (!range.Contains(pos2))
-        {
-            // A point pushed back to an edge lands within a fifth of the width on either side of
-            // that edge.
-            var A1 = range.width / 5;
-            //X Axis.
-            if (pos2.x >= range.width)
+        // A point that reaches an edge lands up to a fifth of the width inside that edge.
+        var inset = range.width / 5;
+
+        //X Axis.
+        if (pos2.x >= range.width)
+        {
+            // After more than five shots, hitting the right edge makes the lean turn left; the
+            // left edge below does the reverse.
+            if (FireCnt > 5 && TrajectoryToDirection >= 0)
             {
-                fixAimPos.x = range.width + UnityEngine.Random.Range(-A1, A1);
-                // After more than five shots, hitting the right edge makes the lean turn left; the
-                // left edge below does the reverse.
-                if (FireCnt > 5 && TrajectoryToDirection >= 0)
-                {
-                    TrajectoryToDirection = -1;   //- => ←
-                }
+                TrajectoryToDirection = -1;   //- => ←
             }
-            else if (pos2.x <= range.x)
+        }
+        else if (pos2.x <= range.x)
+        {
+            if (FireCnt > 5 && TrajectoryToDirection <= 0)
             {
-                fixAimPos.x = range.x + UnityEngine.Random.Range(-A1, A1);
-                if (FireCnt > 5 && TrajectoryToDirection <= 0)
-                {
-                    TrajectoryToDirection = 1;  //+ =>→
-                }
+                TrajectoryToDirection = 1;  //+ =>→
             }
-
-            //Y Axis.
-            if (pos2.y >= range.height)
-            {
-                fixAimPos.y = range.height + UnityEngine.Random.Range(-A1, A1);
-                // Hitting the top does not reverse anything. It only gives a neutral spread a
-                // random lean, so rapid fire walks sideways.
-                if (TrajectoryToDirection == 0)
-                {
-                    TrajectoryToDirection = UnityEngine.Random.Range(-1, 2);
-                }
-            }
-            else if (pos2.y <= range.y)
-            {
-                fixAimPos.y = range.y + UnityEngine.Random.Range(-A1, A1);
-            }
-        }
-        // A point that passes Contains, or lies between the limits on an axis, comes back
-        // unchanged on that axis.
+        }
+        fixAimPos.x = PullInside(pos2.x, range.x, range.width, inset);
+
+        //Y Axis.
+        // Hitting the top does not reverse anything. It only gives a neutral spread a random lean,
+        // so rapid fire walks sideways.
+        if (pos2.y >= range.height && TrajectoryToDirection == 0)
+        {
+            TrajectoryToDirection = UnityEngine.Random.Range(-1, 2);
+        }
+        fixAimPos.y = PullInside(pos2.y, range.y, range.height, inset);
+
         return fixAimPos;
     }
 
@@ -225,6 +225,23 @@
         return AimOffSetRange;
     }
 
+    /// <summary>
+    /// Returns a value strictly between the limits unchanged. A value that reaches a limit is
+    /// moved to a random point between that limit and inset inside it, never beyond it.
+    /// </summary>
+    private float PullInside(float value, float min, float max, float inset)
+    {
+        if (value >= max)
+        {
+            return max - UnityEngine.Random.Range(0f, inset);
+        }
+        if (value <= min)
+        {
+            return min + UnityEngine.Random.Range(0f, inset);
+        }
+        return value;
+    }
+
     public virtual void Update()
     {
         if (isRecoil)
